If the detail panel is reopened while it is still fading out, for example by picking an order just after closing it, the half-visible panel snaps to fully transparent and shifted right, then slides in again. It should continue smoothly from where the fade stopped.

`Hide(true)` sets `_isShown` to false at once and starts a tween that moves the panel toward `_restPosition + (_hiddenOffsetX, 0)` and fades alpha to 0. If `Show(order, true)` runs before that tween ends, `wasShown` is false. The animated branch then uses `start = hidden` and `startAlpha = 0f`, so `SetPos(start)` and `SetAlpha(startAlpha)` throw away the partly faded state. `KillTween` stops the hide without completing it, so `HideImmediate` does not fire, and the panel visibly pops before sliding in again. The orders panel calls `Show(order, true)` and `Hide(true)` from selection changes, so this happens with ordinary quick clicks.

The code already resumes correctly for one case. When `wasShown` is true and a show is still running, it starts from `GetPos()` and the current alpha. I want the same resume path whenever the panel is still partly visible. A settled hidden panel always has alpha 0, because `HideImmediate` sets it and places the panel at the hidden offset. Starting from the current state is therefore correct exactly when alpha is above zero. I add a small check that the canvas group's alpha is above 0.001 and OR it with `wasShown`. I don't reuse `IsTweening`, because it returns true for a fully hidden panel (alpha 0 < 0.999) and would make every fresh show resume from the hidden state anyway. The result would be the same, but the intent would be muddled. `IsTweening`'s comment talks about a hide in progress, which can't be the case while `wasShown` is true, so I correct it to describe a show in progress.

Edge cases: with no canvas group the new check is false and behaviour is as today. For a layout set up on the scene, `SetPos` does nothing, so only the alpha now resumes. The non-animated path and the settled "swap contents" path are untouched. A test should hide with animation, advance roughly halfway, show again, and assert that alpha doesn't drop on the first frame.

Example: with a rest position of (-12, 0), an offset of 40 and a hide halfway through (eased t = 0.5), the panel sits at (8, 0) with alpha 0.5. Today the next show jumps it to (28, 0) with alpha 0. With the change it tweens from (8, 0) and 0.5 to (-12, 0) and 1. A panel hidden immediately still starts from (28, 0) and alpha 0.

@@ -161,11 +161,13 @@
             }
 
             // Slides out from under the orders panel: starts shifted right by _hiddenOffsetX and
-            // transparent.
+            // transparent. A show or hide still under way is picked up where it stopped, so reopening
+            // during the fade-out does not snap the panel back to invisible first.
+            bool resume = wasShown || IsPartlyVisible();
             Vector2 hidden = _restPosition + new Vector2(_hiddenOffsetX, 0f);
             Vector2 shown = _restPosition;
-            float startAlpha = wasShown && _canvasGroup != null ? _canvasGroup.alpha : 0f;
-            Vector2 start = wasShown ? GetPos() : hidden;
+            float startAlpha = resume && _canvasGroup != null ? _canvasGroup.alpha : 0f;
+            Vector2 start = resume ? GetPos() : hidden;
             SetPos(start);
             SetAlpha(startAlpha);
             DOTween.To(t =>
@@ -350,8 +352,14 @@
 
         private bool IsTweening()
         {
-            // A hide in progress leaves the alpha below 1; a finished show leaves exactly 1.
+            // A show in progress leaves the alpha below 1; a finished show leaves exactly 1.
             return _canvasGroup != null && _canvasGroup.alpha < 0.999f;
+        }
+
+        private bool IsPartlyVisible()
+        {
+            // A hide cut short leaves some alpha; a finished hide leaves exactly 0.
+            return _canvasGroup != null && _canvasGroup.alpha > 0.001f;
         }
 
         private void KillTween()
